The Date signage component describes its dateFormat setting as a value of type "Date", yet its default is "yearFirst", which names an ordering and is not a date. Nothing says which other values are allowed, so whoever configures a sign cannot tell what to pick, and an editor that trusts the type would ask for a calendar day. Describe the setting as an "Enumeration" that offers "yearFirst", "monthFirst" and "dayFirst". The setting's name, its position after the text style group and its "yearFirst" default must stay, so that signs relying on them keep working.

The dateFormat entry carries three facts about itself: its name, a Type of "Date" and a DefaultValue of "yearFirst". The second and third contradict each other. A setting of type "Date" should hold something like a calendar day, while "yearFirst" says how a day is to be written. The component shows the current date, so no day needs configuring at all; the only thing to choose is the order of the parts. The type appears to describe what the component displays and not what the setting holds.

The other half of the problem is that the entry names no possible values. Even someone who guesses that a word is expected learns only one word, the default. A format setting with a single known value is hardly a setting, and the name "yearFirst" itself implies companions that start with another part of the date. The component is the natural place to state them, since this is where the setting is declared.

Take a freshly constructed DateComponent. Today its second entry reads dateFormat, "Date", "yearFirst", with no list of choices assigned. Anything that tried to parse that default as a date would fail, and a day such as 2015-03-01, which does fit the declared type, says nothing about ordering. With the change the same entry reads dateFormat, "Enumeration", "yearFirst", with the choices "yearFirst", "monthFirst" and "dayFirst" in that order. The default is then a member of the list, and 2015-03-01 is plainly not one.

I could keep Type as "Date" and only attach the list, which would touch less. That leaves the contradiction in place, though, and an editor that selects its input control by type would probably never look at the list. Changing the default to a real date would make the pair consistent in the wrong direction, because the component would lose its ordering. Describing a closed choice as an enumeration is the reading that fits the existing default.

I want the three words held as private constants with a short description each. "yearFirst" is needed twice, once as the default and once among the choices, and a single definition keeps the two from drifting apart through a typing slip. The descriptions only promise which part comes first. I do not want to state separators or the order of the remaining parts here, because those are decided wherever the date is drawn. Private is enough, since the values still leave the class as plain strings through the property.

The list of choices belongs inside the constructor, next to the rest of the entry. A shared static list would save very little and would be mutable, so a change made through one component would show up in every other. The comment above Properties already says that the tree is built anew for each instance, and I extend it to cover the formats. The entry still sets no GroupName, so the remainder of that comment stays correct and grouping is unaffected. The description at the top, which states the type as "Date", has to change along with the entry or it becomes false.

On compatibility, the setting name and the default are the parts that saved signs most likely depend on, and both stay as they are. A sign stored with "yearFirst" remains valid. The signage components controller creates this class through the component factory with CreateComponent<DateComponent>, and the constructor remains public and parameterless, so that call is unaffected. What a consumer does notice is the different Type and the populated PossibleValues, which is the purpose of the work.

Two things outside this class still have to be checked. The first is the settings editor: it should offer a choice for "Enumeration", and it should not contain special handling that depends on dateFormat being of type "Date". The second is whatever draws the date on the sign: it has to understand "monthFirst" and "dayFirst" under exactly those spellings. If it already uses other words for those orders, the constants should adopt its words, because offering a choice that the display ignores would only move the confusion elsewhere.

A test should construct the component, find the entry named dateFormat and check that its Type is "Enumeration", that its DefaultValue is "yearFirst" and that PossibleValues holds exactly the three words in order. It should also assert separately that the list contains the default, as that is the relationship that matters if formats are added later. A last check can construct two components, add a value to the list of the first and confirm that the second still has three, which pins down that instances do not share their choices.

@@ -2,7 +2,8 @@
  * Declares the settings of the "Date" signage component. The constructor sets Name and a two-entry
  * Properties tree. The first entry is a "textStyle" group limited to six detail-text settings,
  * with none of the title settings the agenda and speaker components carry. The second is a
- * "dateFormat" entry of Type "Date" that defaults to "yearFirst".
+ * "dateFormat" entry of Type "Enumeration". It offers "yearFirst", "monthFirst" and "dayFirst",
+ * each naming the part of the date that is written first, and it defaults to "yearFirst".
  */
 using System.Collections.Generic;
 using CoCon.Signage.Models;
@@ -10,17 +11,34 @@
 namespace CoCon.Signage.Components
 {
     /// <summary>
-    /// Component for displaying the current date
+    /// Component for displaying the current date. Which part of the date is written first is
+    /// chosen from a fixed set of formats.
     /// </summary>
     public class DateComponent : SignageComponent
     {
+        /// <summary>
+        /// Date format that starts with the year. This is the default.
+        /// </summary>
+        private const string YearFirst = "yearFirst";
+
+        /// <summary>
+        /// Date format that starts with the month.
+        /// </summary>
+        private const string MonthFirst = "monthFirst";
+
+        /// <summary>
+        /// Date format that starts with the day.
+        /// </summary>
+        private const string DayFirst = "dayFirst";
+
         /// <summary>
         /// Constructor for Date component.
         /// </summary>
         public DateComponent()
         {
             this.Name = "Date";
-            // Properties is built anew for each instance. The dateFormat entry sets no GroupName,
+            // Properties is built anew for each instance, including the list of date formats, so
+            // no two instances share their choices. The dateFormat entry sets no GroupName,
             // whereas the flags in the agenda and speaker components set it to the empty string.
             // Here GroupName keeps whatever value SignageComponentProperty starts it with.
             this.Properties = new List<SignageComponentProperty>()
@@ -78,9 +96,12 @@
                     }
                 },
                 new SignageComponentProperty() {
+                    // The value names an ordering of the date parts. It is not itself a date, so
+                    // the entry is a fixed choice, and the default has to be one of the choices.
                     Name = "dateFormat",
-                    Type = "Date",
-                    DefaultValue = "yearFirst"
+                    Type = "Enumeration",
+                    DefaultValue = YearFirst,
+                    PossibleValues = new List<string>() { YearFirst, MonthFirst, DayFirst }
                 }
             };
         }
